Aliases on derived tables are ignored. With FROM (SELECT ... FROM emp) x or JOIN (SELECT ...) d ON ..., typing x. or d. resolves to nothing useful, because the resolver only understands plain or schema-qualified table names after FROM/JOIN. A subquery alias should resolve to the table that subquery reads from, even when subqueries are nested, so column completion works for it too.

ExtractAliases walks the token list, and for every FROM or JOIN it calls ReadQualifiedName at the following token. That helper returns null unless the token is an identifier. After FROM (SELECT a FROM emp) x the token is "(", so the loop breaks at once and never looks at x. The inner FROM emp is still visited later by the outer for loop, so the dictionary ends up as just emp → emp. Resolve("x", sql) then falls through to its unknown-qualifier branch and returns "x" unchanged, and the completion catalog finds no columns for a table called x. The class summary already promises subquery aliases, so this is a gap in the code rather than in the documentation.

My fix makes the opening parenthesis a second kind of source. When the token after FROM/JOIN is "(", a new private ReadSubquerySource walks to the matching ")" while tracking depth. It takes the first FROM it meets at depth 1 and reads the qualified name after it. It leaves j just past the closing parenthesis, so the existing AS/alias/stop-word logic and the comma continuation run exactly as they do for a table. If the inner FROM is itself followed by "(", the method calls itself on that nested subquery. FROM (SELECT * FROM (SELECT * FROM hr.emp) y) x therefore maps x to hr.emp. The outer scan still records y → hr.emp when it reaches the inner FROM. I considered mapping the alias to a synthetic marker or to the subquery text. Nothing downstream could use either, because callers feed the resolved name straight into a column lookup, so the inner table is the only useful answer.

For a subquery I skip the block that registers the short and full name. The inner FROM registers those names itself when the outer for loop reaches it. I don't want an outer clause claiming those keys on the subquery's behalf. That block's comment gets a short addendum to say so. If the parentheses contain no FROM at depth 1, for example (VALUES ...) or a parenthesised join, the method returns null and the loop breaks as it does today. An unterminated parenthesis runs to the end of the tokens and yields whatever source was found, with no alias.

Examples: for SELECT x. FROM (SELECT a FROM emp) x, the current code gives { emp: emp } and Resolve("x") is "x". With the change it gives { x: emp, emp: emp } and Resolve("x") is "emp". For FROM (SELECT * FROM dept) d, hr.emp e, the comma after d now continues the list, so the result is d → dept, e → hr.emp, emp → hr.emp, hr.emp → hr.emp and dept → dept. Before, everything after the parenthesis was lost except what the inner FROM recorded.

Tests should cover a simple derived table with and without AS, a JOIN subquery followed by ON, which must not become an alias, and a nested subquery resolving to the innermost table. They should also cover a subquery followed by a comma-separated table, FROM (VALUES ...) producing no alias, and plain tables keeping their current mappings.

@@ -27,7 +27,10 @@
             var j = i + 1;
             while (true)
             {
-                var name = ReadQualifiedName(tokens, ref j);
+                // A parenthesised subquery stands for the table its own FROM reads, so the alias in
+                // FROM (SELECT ... FROM emp) x resolves to emp.
+                var isSubquery = j < tokens.Count && tokens[j] == "(";
+                var name = isSubquery ? ReadSubquerySource(tokens, ref j) : ReadQualifiedName(tokens, ref j);
                 if (name is null) break;
 
                 // Optional: AS alias  |  alias
@@ -44,13 +47,17 @@
 
                 if (alias is not null) aliases[alias] = name;
                 // A table/view is addressable by its own unqualified name and by the
-                // full qualified name the writer typed.
-                var shortName = ShortName(name);
-                // The short and full names are added only when absent, so an explicit alias
-                // already declared under that spelling keeps its mapping. For FROM hr.emp e this
-                // gives e, emp and hr.emp, all mapped to hr.emp.
-                if (!aliases.ContainsKey(shortName)) aliases[shortName] = name;
-                if (!aliases.ContainsKey(name)) aliases[name] = name;
+                // full qualified name the writer typed. A subquery's inner table registers those
+                // names itself when its own FROM is reached, so they are skipped here.
+                if (!isSubquery)
+                {
+                    var shortName = ShortName(name);
+                    // The short and full names are added only when absent, so an explicit alias
+                    // already declared under that spelling keeps its mapping. For FROM hr.emp e this
+                    // gives e, emp and hr.emp, all mapped to hr.emp.
+                    if (!aliases.ContainsKey(shortName)) aliases[shortName] = name;
+                    if (!aliases.ContainsKey(name)) aliases[name] = name;
+                }
 
                 // Only FROM accepts a comma-separated list; JOIN/ON would swallow the rest.
                 if (isFrom && j < tokens.Count && tokens[j] == ",") { j++; continue; }
@@ -206,6 +213,30 @@
             j += 2;
         }
         return name;
+    }
+
+    /// <summary>
+    /// Reads a parenthesised subquery starting at the <c>(</c> at <paramref name="j"/> and returns the
+    /// table named by its first top-level FROM (following nested subqueries), or null when it has none.
+    /// Advances <paramref name="j"/> past the matching <c>)</c>, or to the end when it is unterminated.
+    /// </summary>
+    private static string? ReadSubquerySource(List<string> tokens, ref int j)
+    {
+        string? source = null;
+        var depth = 0;
+        for (; j < tokens.Count; j++)
+        {
+            if (tokens[j] == "(") depth++;
+            else if (tokens[j] == ")" && --depth == 0) { j++; return source; }
+            else if (depth == 1 && source is null && tokens[j].Equals("FROM", StringComparison.OrdinalIgnoreCase))
+            {
+                var k = j + 1;
+                source = k < tokens.Count && tokens[k] == "("
+                    ? ReadSubquerySource(tokens, ref k)
+                    : ReadQualifiedName(tokens, ref k);
+            }
+        }
+        return source;
     }
 
     /// <summary>
